The creator and approver names on stock out/in headers are unreliable. When a staff record no longer exists, the paged list shows a blank name, although the header row carries the name stored when it was created or approved. Filtering by either name works for the list and the amount total, but the record count fails on the same filter. The current staff name should still win, with the stored name used when there is none. Name filters should follow the displayed names, and list, total and count should accept the same filters and cover the same rows.

GetListByPage takes its names entirely from POS_Staff. It joins that table twice, once on CreatedBy and once on AprrovedBy, and exposes F.StaffName as CreatedName and S.StaffName as AprrovedName. These are left joins, so a header whose staff row is gone still appears, but with NULL in the name column. DataTableToList then calls ToString on that value without a DBNull check, and the model ends up with an empty string.

The header row has its own copy of both names, in CreatedByName and AprrovedByName. Add and Aprroved store them there, but the joined query never consults them for CreatedName or AprrovedName. The information is therefore carried along in H.* while the column meant for display stays blank. I still need to check that any older database in use has both columns, because the new query names them explicitly.

The second half of the problem is in GetRecordCount. It selects from the plain POS_STKOutInH table, where CreatedName and AprrovedName do not exist, while the list and the total select from the joined subquery. Its own summary admits that a filter on those names works in GetListByPage and not here. The business layer passes its strWhere straight through to the count, so a fragment that is good for the page can make the count raise an SQL error.

Take a header with CreatedBy 'u7', CreatedByName 'Mei' and OutInTTLAmt 120, where POS_Staff has no row for 'u7'. Today its CreatedName is NULL in the result and an empty string in the model. With the filter " AND CreatedName=@CreatedName" and the value 'Mei', the list returns nothing, the sum is NULL, and the count fails because the column is unknown. With the new source the name is 'Mei', the list returns that header, the sum is 120 and the count is 1, assuming no other header matches.

Now take a header whose stored name is 'Mei' but whose staff row currently says 'Mei Lin'. The list shows 'Mei Lin' today and must go on doing so, since the staff table is the current truth. COALESCE(F.StaffName, H.CreatedByName) gives exactly that order, and the approver expression works the same way. A filter for 'Mei Lin' finds the row, an exact filter for 'Mei' does not, and the count now agrees with both answers instead of failing.

I could put the fallback in DataTableToList, which already looks at the name columns, but that would repair only the model. The WHERE fragment runs in SQLite, so a row could display 'Mei' and still be missed by a search for 'Mei'. Anyone using the DataSet directly would also go on seeing the blank. Resolving the name inside the subquery makes the displayed value and the filtered value one and the same.

The joined subquery is currently spelled out twice, and the count would make a third copy. The mismatch exists precisely because one query was written against a different source, so I prefer to hold the source in one private constant and let all three methods select from it. It keeps the alias POS_STKOutInH, so fragments that qualify header columns with that name still resolve. Each method keeps its own IsDelete=0 condition next to the place where strWhere is appended.

Some cases need no special handling. A header that is not yet approved normally has neither a matching staff row nor a stored approver name, so COALESCE yields NULL and the model still gets an empty string. A staff row that exists with an empty StaffName also stays empty, because COALESCE replaces only NULL, and I do not want to override a value somebody set. Unfiltered counts stay as they are as long as POS_Staff.ID is unique, which it probably is. If it were not, the joins would repeat headers in the list, and the count would then include those repeats too.

One side effect deserves a look: a COALESCE result has no declared column type in SQLite, so the provider probably infers the DataTable column type from the data. DataTableToList is indifferent to that because it goes through ToString. The count also does a little more work through the two joins, which is the same cost the total already pays.

Tests should cover a header with a missing creator and one with a missing approver, each showing its stored name, plus one where the staff name differs from the stored name and wins. For each name column, the same filter should go through the list, the total and the count, with a page large enough to hold every match, and the row count should equal the returned count. An unapproved header with an empty approver name and a deleted header that stays out of all three results complete the set. The comments on the class, the name mapping, the list and the count also have to describe the shared source.

@@ -18,11 +18,25 @@
     using System.Text;
 
     /// <summary>
-    /// Has no fields. Each method builds its own StringBuilder and parameter array, so an instance
-    /// carries no state from one call to the next.
+    /// Has no instance fields, only a constant piece of SQL. Each method builds its own
+    /// StringBuilder and parameter array, so an instance carries no state from one call to the next.
     /// </summary>
     public class STKOutInHDAL
     {
+        /// <summary>
+        /// FROM source shared by the list, total and count queries, so that all three accept the
+        /// same strWhere. It adds CreatedName and AprrovedName to the header columns. The current
+        /// name in POS_Staff is preferred; when there is none, the name that Add or Aprroved
+        /// stored on the header is used. The subquery reuses the alias POS_STKOutInH, so a filter
+        /// may qualify header columns with the table name.
+        /// </summary>
+        private const string HeaderWithNames =
+            "( SELECT H.*, COALESCE(F.StaffName, H.CreatedByName) AS CreatedName,"
+            + " COALESCE(S.StaffName, H.AprrovedByName) AS AprrovedName"
+            + " FROM POS_STKOutInH H"
+            + " LEFT JOIN POS_Staff F ON H.CreatedBy = F.ID"
+            + " LEFT JOIN POS_Staff S ON H.AprrovedBy = S.ID ) POS_STKOutInH";
+
         /// <summary>
         /// Builds an INSERT covering all 22 columns. Parameters are matched by array position, so a
         /// new column has to be added in the column list, the placeholder list, the parameter array
@@ -232,10 +246,10 @@
                     {
                         model.Status = DataParse.GetInt(dr["Status"].ToString());
                     }
-                    // CreatedName and AprrovedName come only from the staff joins in
-                    // GetListByPage, so their presence is checked per table. They are read without
-                    // a DBNull check, and a LEFT JOIN with no matching staff row yields DBNull,
-                    // which becomes an empty string through ToString.
+                    // CreatedName and AprrovedName come only from HeaderWithNames, which
+                    // GetListByPage selects from, so their presence is checked per table. They are
+                    // read without a DBNull check: when neither the staff table nor the header
+                    // holds a name, DBNull becomes an empty string through ToString.
                     if (dt.Columns.Contains("CreatedName"))
                     {
                         model.CreatedName = dr["CreatedName"].ToString();
@@ -264,17 +278,16 @@
         }
 
         /// <summary>
-        /// Joins POS_Staff twice to add the creator and approver names. The result is wrapped in a
-        /// subquery that reuses the alias POS_STKOutInH, so strWhere can filter on header columns
-        /// as well as on CreatedName or AprrovedName. Rows come back with the newest createdTime
-        /// first.
+        /// Selects one page from HeaderWithNames, so strWhere can filter on header columns as well
+        /// as on CreatedName or AprrovedName, and a name filter matches the name that is returned.
+        /// Rows come back with the newest createdTime first.
         /// </summary>
         public DataSet GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM ( SELECT H.*, F.StaffName AS CreatedName,S.StaffName AS AprrovedName FROM POS_STKOutInH H");
-            strSql.Append(" LEFT JOIN POS_Staff F ON H.CreatedBy = F.ID");
-            strSql.Append(" LEFT JOIN POS_Staff S ON H.AprrovedBy = S.ID )  POS_STKOutInH WHERE IsDelete=0 ");
+            strSql.Append("SELECT * FROM ");
+            strSql.Append(HeaderWithNames);
+            strSql.Append(" WHERE IsDelete=0 ");
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(strWhere);
@@ -295,9 +308,9 @@
         public DataTable GetSTKOutInHTotal(string strWhere, SQLiteParameter[] parameter)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT sum(OutInTTLAmt) OutInTTLAmt FROM ( SELECT H.*, F.StaffName AS CreatedName,S.StaffName AS AprrovedName FROM POS_STKOutInH H");
-            strSql.Append(" LEFT JOIN POS_Staff F ON H.CreatedBy = F.ID");
-            strSql.Append(" LEFT JOIN POS_Staff S ON H.AprrovedBy = S.ID )  POS_STKOutInH WHERE IsDelete=0 ");
+            strSql.Append("SELECT sum(OutInTTLAmt) OutInTTLAmt FROM ");
+            strSql.Append(HeaderWithNames);
+            strSql.Append(" WHERE IsDelete=0 ");
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(strWhere);
@@ -306,14 +319,16 @@
         }
 
         /// <summary>
-        /// Counts against the plain table rather than the joined subquery, so a strWhere that
-        /// mentions CreatedName or AprrovedName works in GetListByPage but not here. A null scalar
-        /// is mapped to 0.
+        /// Counts the rows of the same source that GetListByPage pages through, so every strWhere
+        /// that works there, including one on CreatedName or AprrovedName, works here and gives
+        /// the matching number of rows. A null scalar is mapped to 0.
         /// </summary>
         public int GetRecordCount(string strWhere, SQLiteParameter[] parameter)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) FROM  POS_STKOutInH WHERE IsDelete=0 ");
+            strSql.Append("select count(1) FROM ");
+            strSql.Append(HeaderWithNames);
+            strSql.Append(" WHERE IsDelete=0 ");
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(strWhere);
